The bedroom tests mostly check the one path that should work. They barely pin down what must not happen in the edge cases around getting in and out of bed. The very first Space press, made before the alarm has been clicked, is never checked. Nor is Space after a click from out of reach, Space pressed again once the player is already up, a bed click while already in bed, or a repeated bed click in the dark room without MomAlerted. Each of these should be asserted to leave the player where they are, so that a regression which lets the player switch state from the wrong place or at the wrong moment fails a test.

The test class drives the bed scripts through a built scene. In the light room the alarm click followed by Space gets the player up, and the bed click puts them back. In the dark room Space gets up without the alarm and the bed click branches on MomAlerted. The happy paths are well covered. The refusals are mostly left implicit: an action happens and the test moves on without saying where the player is.

In GettingUpNeedsAlarmInReachNoPhoneAndSaysAgainNextTime the test calls Space() straight after Room(), before any alarm click, and asserts nothing. The next line moves the alarm to (1, 0, 11) and clicks it. Only Says(null) follows, which checks the subtitle but not whether Space would now work. The test name promises that getting up needs the alarm in reach, yet the only thing that proves it is indirect. A later paused Space asserts BedP.activeSelf, and that would fail if an earlier press had already got the player up. I want the first Space to be followed by an assertion that the bed player is still active and the walking player is not. After the far click I want one more Space with the same assertion. For the example of a click at (1, 0, 11) the subtitle stays null today. With the new lines a Space after that click must also leave BedP active and Main inactive. The near click at (1, 0, 2) that follows still leads on to Says(Wake) as before.

AlarmClickThenSpaceGetsUp ends right after the player is up and InBed reads 0. The interesting edge there is a second Space. The sleep script sits on the bed player, which is now inactive, so a repeated press should do nothing. Pinning that down guards against someone moving the key handling to an object that stays active, which would fade the screen and flip the players back. After Space() I assert that Main is active, BedP and the get-up text are inactive, and InBed is still 0. I reuse the file's Space() helper so the 1.6 s wait that covers the fade is included. That gives any wrongly started switch time to finish.

BedWantsReachNoPhoneClosedDoorThenBranchesOnMeal already shows that a click with InBed set to 1 does not put a standing player in bed. It never clicks the bed while the player is actually in it. After Says("I went to bed again...") I add one more ClickBed(). I assert that BedP stays active, Main stays inactive and InBed is still 1. I deliberately do not assert a subtitle there, because nothing in the test fixes what line, if any, a refused click shows.

In DarkBedTestModeThenUnderBedOnceMomAlerted the comment says that without MomAlerted the bed click only gives the water line. That is checked once. I also want the under-bed player confirmed inactive at that point, and a second click without MomAlerted shown to give the same line and still leave the player standing with Under off. Then the existing MomAlerted click runs as it does now. In the dark room I stick to Main.activeSelf rather than also asserting on BedP. The existing dark assertions only ever check Main after getting up, so I keep to what the file already relies on.

I considered adding a shared helper for "standing" versus "in bed". With only a handful of uses, inline conditions in the file's existing style read just as clearly and keep the change local. I also considered testing rotation clamps with larger mouse input in the look test. The clamp values are not stated anywhere in the test, so any numbers would be guesses, and I leave that test alone.

None of the existing checks is loosened or removed. The added Space() and ClickBed() calls sit where the test expects them to be no-ops, so later assertions in the same tests still see the same state. The one exception is Space() after the far click, which runs before the near click and the paused Space. If it wrongly got the player up, the existing paused-phone assertion would fail as well, which is the point. Comments next to the changed lines are updated so they keep describing what the test does.

@@ -113,16 +113,25 @@
         Host.Run(0.6f);
         Assert.True(Main.activeSelf && !BedP.activeSelf && !GetUp.activeSelf && !Main.GetComponent<FirstPersonAIO>().controllerPauseState);
         Assert.Equal(0, PlayerPrefs.GetInt("InBed"));
+        // A second Space once up reaches no active bed player, so nothing fades or switches back.
+        Space();
+        Assert.True(Main.activeSelf && !BedP.activeSelf && !GetUp.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("InBed"));
     }
 
     [Fact]
     public void GettingUpNeedsAlarmInReachNoPhoneAndSaysAgainNextTime()
     {
         Room();
-        Space();
-        // At 11 units the click does not turn the alarm off, so no subtitle appears.
+        // Space before the alarm is clicked leaves the player in bed.
+        Space();
+        Assert.True(BedP.activeSelf && !Main.activeSelf);
+        // At 11 units the click does not turn the alarm off, so no subtitle appears and Space
+        // still leaves the player in bed.
         Alarm.transform.position = new Vector3(1, 0, 11); Ring();
         Says(null);
+        Space();
+        Assert.True(BedP.activeSelf && !Main.activeSelf);
         Alarm.transform.position = new Vector3(1, 0, 2); Ring();
         // While the phone is paused, Space leaves the bed player in bed.
         E.isPaused = true; Space();
@@ -203,6 +212,10 @@
         // Going to bed in the light room leaves the filters not all on and stores InBed as 1.
         Assert.True(BedP.activeSelf && !Main.activeSelf && !Filters && PlayerPrefs.GetInt("InBed") == 1);
         Says("I went to bed again...");
+        // A further bed click while already in bed is refused: the bed player stays, the walking
+        // player stays off and InBed is still 1.
+        ClickBed();
+        Assert.True(BedP.activeSelf && !Main.activeSelf && PlayerPrefs.GetInt("InBed") == 1);
     }
 
     [Fact]
@@ -234,9 +247,12 @@
         Says(null);
         Space(); ClickBed();
         Says("I had to get water");
-        Assert.True(Main.activeSelf);
-        // Without MomAlerted the bed click only gives the water line; with it, the click sends the
-        // player under the bed with the get-up text shown.
+        Assert.True(Main.activeSelf && !Under.activeSelf);
+        // Without MomAlerted the bed click only gives the water line, however often it is made;
+        // with it, the click sends the player under the bed with the get-up text shown.
+        ClickBed();
+        Says("I had to get water");
+        Assert.True(Main.activeSelf && !Under.activeSelf);
         PlayerPrefs.SetInt("MomAlerted", 1); ClickBed();
         Assert.True(Under.activeSelf && GetUp.activeSelf && !Main.activeSelf);
     }
